A stationary domain gives no sign of how long it has left. Once the opening ends, it stays up for its full Duration and then collapses, but a player inside has nothing to read the remaining time from. I want an in-world indicator that depletes over Duration and warns just before the collapse. Callers and existing rings should stay unchanged.

Once the opening finishes, Update draws the ground ring narrow and dim: width .06 and alpha .16 times fade. From then until `age>=fullOpening+data.Duration` triggers BeginCollapse, nothing in the scene shows how much of Duration remains. The title in OnGUI also disappears after the opening. A player has no cue that the domain is about to end. The information is already here, because Update computes `age` and `fullOpening` and has `data.Duration`. Only the drawing is missing.

The shared Ring helper is the natural tool. Its 64 segments of π/32 always close the circle. I will give it an optional trailing `portion` parameter that defaults to 1. Segments stop at `portion*2π`, and the last one is clipped to that angle. Every existing call leaves the argument out, so it behaves exactly as before. For portion 1 the end angle is 2π. The last segment's `b` is `64*PI/32`, which is exactly `2*PI` in float because it only scales by powers of two. The `Mathf.Min` therefore changes nothing and the full ring is identical.

A second helper would duplicate the loop, and a separate mesh would need its own Upload and Dispose. Putting the arc in the existing `motes` mesh avoids both, since that mesh is already cleared, filled and uploaded every throttled frame.

The arc is drawn only when `closing<0`, `age>=fullOpening` and `data.Duration>0`. It sits at height .9 with radius `data.Radius*.98f`, raised above the ground ring so the two do not overlap. Its alpha is scaled by fade and reveal like the other effects. In the last fifth of the time (`remaining<.2f`), the alpha pulses through `.6f+.4f*Mathf.Sin(age*12)`. That period is about 0.52 s, slow enough to read at the 0.04 s rebuild throttle.

Some edge cases. A zero Duration skips the arc instead of dividing by zero. After BeginCollapse the arc is gone, and it would be nearly empty at that point anyway. Portion 0 breaks on the first segment and draws nothing, and negative or oversized portions are clamped.

An example: with Duration 10 and 2.5 s past the opening, remaining is .75 and the end angle is 1.5π. Segments 0 through 47 are drawn, and segment 48 starts exactly at the end and breaks. Today no arc is drawn at that moment. At 9 s past the opening, remaining is .1 and the arc covers about 6 segments while pulsing.

A test should check these things. A full Ring call still emits 64 lines. A half portion emits 32. The arc appears only between the end of the opening and the start of the collapse.

@@ -200,6 +200,14 @@
 }
 // The ground ring is wider and brighter until the opening completes.
 Ring(motes,Vector3.up*.25f,data.Radius,age<fullOpening?.4f:.06f,new Color(.08f,1.5f,2,fade*(age<fullOpening?.8f:.16f)),Vector3.up);
+// After the opening, a raised arc shrinks with the remaining Duration so players can tell when the
+// collapse begins; during the last fifth it pulses as a warning.
+if(closing<0&&age>=fullOpening&&data.Duration>0)
+{
+float remaining=Mathf.Clamp01(1-(age-fullOpening)/data.Duration);
+float warning=remaining<.2f?.6f+.4f*Mathf.Sin(age*12):1;
+Ring(motes,Vector3.up*.9f,data.Radius*.98f,.12f,new Color(.08f,1.2f,2,.45f*fade*reveal*warning),Vector3.up,remaining);
+}
 if(closing>=0)
 {
 // Reaches 1.1 when collapse ends; 72 points on a spherical spiral drift outward by 1.2×distance
@@ -247,13 +255,17 @@
 grid.Upload(data.Radius);floor.Upload(data.Radius);motes.Upload(data.Radius);pulses.Upload(data.Radius);
 }
 /// <summary>
-/// Draws 64 segments of π/32 each, a full circle in the XZ plane.
-/// </summary>
-static void Ring(RealmMesh mesh,Vector3 center,float radius,float width,Color color,Vector3 normal)
-{
+/// Draws 64 segments of π/32 each, a full circle in the XZ plane; a portion below 1 draws only that
+/// fraction of the circle starting at +X, clipping the last segment.
+/// </summary>
+static void Ring(RealmMesh mesh,Vector3 center,float radius,float width,Color color,Vector3 normal,float portion=1)
+{
+float end=Mathf.Clamp01(portion)*2*Mathf.PI;
 for(int i=0;i<64;i++)
 {
 float a=i*Mathf.PI/32,b=(i+1)*Mathf.PI/32;
+if(a>=end)break;
+b=Mathf.Min(b,end);
 mesh.Line(center+new Vector3(Mathf.Cos(a),0,Mathf.Sin(a))*radius,center+new Vector3(Mathf.Cos(b),0,Mathf.Sin(b))*radius,width,color,normal);
 }
 }
